Unplugging one of several dongles quietly ends every device that was running on it. The devices are forgotten, their data stops, and they stay stopped until someone starts them again by hand, even when another dongle has free slots. A dongle plugged in later also starts without the BLE parameters and filter setting already chosen, so it behaves differently from the others. When the dongle set changes, running devices should move to a remaining dongle if there is room, and every newly opened dongle should get the current BLE parameters and filter.

Usb_DeviceUpdate matches connections to ports by name. It drops the connections whose port is gone, then opens a connection for each new port. When it drops a connection, it removes that connection's macs from owners and disposes it. The comment there says forgetting the macs "lets a later startAcquisition place those devices on a connection that still exists". That later startAcquisition never comes on its own. The caller in LEControl calls startAcquisition once with its DataArrived handler and then polls isConnected and isConnecting. Both now return false straight away, because owners no longer has the mac. So the device looks dead until the user restarts it, even if the other dongle has plenty of free slots.

The cause is that the interface base remembers only which connection a mac went to. It does not remember what the device was started with: addrType, the data handler, and isAdvertise. Without those it cannot start the device again anywhere. The fix is to keep them per mac, next to owners. startAcquisition records them and stopAcquisition drops them. When Usb_DeviceUpdate drops a connection, it starts the affected macs again on a connection that still has a free slot.

The second gap has the same root cause. setBleParams and setLeFilter loop over the connections open at the time of the call, and the summary on setBleParams even says so. Neither value is kept. A connection opened later by Usb_DeviceUpdate, from SettingsDialog or Preferences, gets whatever defaults LEConnection starts with. I want to keep the last values passed and apply them to each connection as it is opened. Both gaps come down to one aim: state that callers set through the interface base should survive a change of dongles.

For the device record I use a small private nested class with public lowercase fields: addrType, handler, isAdvertise. This matches how the file already reads port.name and ifc on other types. The record lives in an acquisitions dictionary keyed by mac. startAcquisition writes it on every successful placement, including when the mac already has an owner. That way a second start with a different handler is the one a later restart uses. It is written even if the connection's own start then fails. This mirrors how owners[mac] is recorded before the start is tried, so the two maps stay in step. When startAcquisition finds no connection with a slot, it returns false before recording anything, exactly as today.

For the settings, a nullable bool works for the filter. For the BLE parameters I use a separate hasBleParams flag instead of checking the stored value for null. I do not know whether LEParams is a class or a struct, and the flag works either way. If it is a class and the caller changes the object after passing it, the later connection probably sees the changed object. That is no worse than how the open connections already hold it.

Inside Usb_DeviceUpdate, order matters. The macs of dropped connections are collected into a moved list while the drop loop runs. They are started again only after the new-port loop has opened its connections. So a dongle that replaces the removed one counts as free space: unplugging A and plugging C in the same update moves A's devices to C. Each new connection gets the remembered settings before it joins the list and before any device is restarted on it. UsbNotifyHandler is still raised on every call. It now comes after the restarts, so MainForm's updatePorts sees the final placement.

The restart helper looks up the stored record. It takes the first connection in list order with hasSlot, records the owner, and calls that connection's startAcquisition with the stored values. This is the same placement rule startAcquisition uses for a new mac. Since hasSlot is evaluated again for each mac, the moved devices probably fill one dongle before spilling to the next, as fresh starts already do. If no connection has a slot, the record is removed. The device then ends up exactly where it does today: not in owners, and reported as neither connected nor connecting.

I considered two other designs. One was to keep the macs in owners, pointed at the disposed connection, and let the next startAcquisition fix them. That leaves isConnected asking a disposed connection, and it still needs a caller to act. The other was to raise UsbNotifyHandler and leave moving the devices to MainForm. But MainForm does not hold the handlers or addrTypes, and every subscriber would need the same logic. The interface base is the only place that sees both the old and the new connections, so the move belongs there.

Take ports A and B, with device m1 started on A using addrType 1, handler h and isAdvertise false. Then A is unplugged and Usb_DeviceUpdate runs. Today owners loses m1, A is disposed, and isConnected("m1") returns false without asking anyone until m1 is started again. With the change, m1 goes into moved, and after the port loop B is checked for hasSlot. If B has room, owners maps m1 to B and B's startAcquisition gets m1, 1, h, false. isConnected("m1") then asks B, and h keeps receiving data once B connects.

Second example: a single dongle A, then setLeFilter(true) and setBleParams(p), then dongle B is plugged in and SettingsDialog calls Usb_DeviceUpdate. Today B is opened with no filter call and no params. With the change, B gets setBleParams(p) and then setLeFilter(true) before it is added, so both dongles agree. A is untouched because it is not new. In the constructor's first Usb_DeviceUpdate nothing has been set yet, so applySettings does nothing, which keeps startup as it is.

stopAcquisition removes the record right after removing the owner. Otherwise a stopped device could come back to life on the next port change. It still returns false for an unknown mac, so nothing moves for devices never started here. Dispose clears acquisitions along with owners and connections, so devices do not reappear after the next Usb_DeviceUpdate. It keeps the remembered BLE params and filter, because those are settings rather than device state, and the connections a later update opens should still get them. I update the Dispose comment to say so.

Several comments have to change. The header now mentions the remembered start values and settings. The Usb_DeviceUpdate summary and its A/B/C example now describe dropped macs being started again on B or C. The setBleParams summary no longer claims it reaches only the open connections. The drop-loop comment now says why the macs are placed again later instead of being left for a caller.

A test should use two fake ports, start a mac on the first, remove that port from Ports.GetList and call Usb_DeviceUpdate. It should check that GetDonglesCount is 1 and that the second connection received startAcquisition with the original arguments. A second case fills the remaining dongle so no slot is free. It should check that isConnected is false afterwards and that a following stopAcquisition returns false. A third case calls setLeFilter and setBleParams, then adds a port, and checks that the new connection received both, params first.

@@ -4,7 +4,9 @@
  * it already opens a connection for every port found. Usb_DeviceUpdate reconciles the connection
  * list with Ports.GetList and raises UsbNotifyHandler; scan results from all connections pass
  * through ScanHandler to the one current subscriber. Start and stop go through the owners map, so
- * the status queries answer only for devices started here.
+ * the status queries answer only for devices started here. What each device was started with and
+ * the last BLE params and filter are kept too, so a connection opened later gets the same settings
+ * and a device whose dongle goes away is started again on another one when a slot is free.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
         private Dictionary<string, LEConnection> owners = new Dictionary<string, LEConnection>();
 
         /// <summary>
+        /// What each started device was last started with, by mac, so it can be started again on
+        /// another connection when its own goes away. Holds the same macs as owners.
+        /// </summary>
+        private Dictionary<string, Acquisition> acquisitions = new Dictionary<string, Acquisition>();
+
+        /// <summary>
+        /// Last value given to setBleParams; only meaningful when hasBleParams is set.
+        /// </summary>
+        private DeviceUI.LE.LEParams bleParams;
+        private bool hasBleParams;
+
+        /// <summary>
+        /// Last value given to setLeFilter; null until it is first called.
+        /// </summary>
+        private bool? leFilter;
+
+        private class Acquisition
+        {
+            public int addrType;
+            public LEInterface.LEInterfaceDataHandler handler;
+            public bool isAdvertise;
+        }
+
+        /// <summary>
         /// The one scan subscriber; null when no one listens.
         /// </summary>
         private LEInterface.LEInterfaceScanDeviceHandler scanHandler;
@@ -55,23 +81,28 @@
         }
 
         /// <summary>
-        /// Opens a connection for every new port, disposes those whose port is gone, then tells
-        /// the subscribers.
+        /// Opens a connection for every new port and gives it the remembered settings, disposes
+        /// those whose port is gone and starts their devices again elsewhere, then tells the
+        /// subscribers.
         /// </summary>
         public void Usb_DeviceUpdate()
         {
             List<LEPort> ports = Ports.GetList();
+            // Macs of the dropped connections, in the order they were dropped.
+            List<string> moved = new List<string>();
 
             // Ports are matched by name. ToList takes a snapshot because connections and owners
             // change inside the loops. Example: connections on A and B with ports now B and C: A
-            // is dropped with its macs, B is kept as it is, C gets a new connection.
+            // is dropped and its macs are started again on B or C, B is kept as it is, C gets a
+            // new connection.
             foreach (LEConnection c in connections.Where(c => !ports.Any(p => p.name == c.port.name)).ToList())
             {
                 foreach (string mac in owners.Where(o => o.Value == c).Select(o => o.Key).ToList())
                 {
-                    // Forgetting the macs lets a later startAcquisition place those devices on a
-                    // connection that still exists.
+                    // Forgotten here and placed again below, once every new port has its
+                    // connection, so the new connections count as free slots too.
                     owners.Remove(mac);
+                    moved.Add(mac);
                 }
                 connections.Remove(c);
                 c.Dispose();
@@ -82,13 +113,50 @@
                 {
                     // Each connection reports scans to ScanHandler rather than to the subscriber,
                     // so subscribing or unsubscribing later needs no change to the connections.
-                    connections.Add(new LEConnection(p, ScanHandler));
+                    LEConnection added = new LEConnection(p, ScanHandler);
+                    applySettings(added);
+                    connections.Add(added);
                 }
             }
-
-            // Raised on every call, even when no port changed.
+            foreach (string mac in moved)
+                restartAcquisition(mac);
+
+            // Raised on every call, even when no port changed, and only after the devices of
+            // dropped connections have been placed again.
             if (UsbNotifyHandler != null)
                 UsbNotifyHandler();
+        }
+
+        /// <summary>
+        /// Gives a connection the last values passed to setBleParams and setLeFilter, if any.
+        /// </summary>
+        private void applySettings(LEConnection c)
+        {
+            if (hasBleParams)
+                c.ifc.setBleParams(bleParams);
+            if (leFilter.HasValue)
+                c.ifc.setLeFilter(leFilter.Value);
+        }
+
+        /// <summary>
+        /// Starts a device of a dropped connection on the first connection with a free slot, with
+        /// what it was last started with. Without a free slot it is forgotten, so its caller has
+        /// to start it again.
+        /// </summary>
+        private void restartAcquisition(string mac)
+        {
+            Acquisition a;
+            if (!acquisitions.TryGetValue(mac, out a))
+                return;
+            LEConnection c = connections.FirstOrDefault(x => x.ifc.hasSlot());
+            if (c == null)
+            {
+                acquisitions.Remove(mac);
+                return;
+            }
+            // Recorded before the start is tried, as startAcquisition does.
+            owners[mac] = c;
+            c.ifc.startAcquisition(mac, a.addrType, a.handler, a.isAdvertise);
         }
 
         private void ScanHandler(String name, int addrType, String mac, int rssi, bool attached, ParseResult parseRes)
@@ -132,16 +200,23 @@
         }
 
         /// <summary>
-        /// Reaches only the connections open at the time of the call.
+        /// Reaches the connections open at the time of the call, and is remembered so that
+        /// connections opened later by Usb_DeviceUpdate get it too.
         /// </summary>
         public void setBleParams(DeviceUI.LE.LEParams par)
         {
+            bleParams = par;
+            hasBleParams = true;
             foreach (LEConnection c in connections)
                 c.ifc.setBleParams(par);
         }
 
+        /// <summary>
+        /// Like setBleParams, remembered for connections opened later.
+        /// </summary>
         public void setLeFilter(bool isOn)
         {
+            leFilter = isOn;
             foreach (LEConnection c in connections)
                 c.ifc.setLeFilter(isOn);
         }
@@ -163,6 +238,9 @@
                 // Recorded before the connection's own start is tried.
                 owners[mac] = c;
             }
+            // Kept even when the start below fails, like the owners entry, and replaced on every
+            // start so the latest handler is the one a later restart uses.
+            acquisitions[mac] = new Acquisition { addrType = addrType, handler = handler, isAdvertise = isAdvertise };
             return c.ifc.startAcquisition(mac, addrType, handler, isAdvertise);
         }
 
@@ -174,6 +252,9 @@
             // Removed before the stop call, so a later start may put the device on a different
             // connection.
             owners.Remove(mac);
+            // Also forgotten for restarts, so a stopped device is not started again when its
+            // dongle goes away later.
+            acquisitions.Remove(mac);
             return c.ifc.stopAcquisition(mac);
         }
 
@@ -193,11 +274,13 @@
         public void Dispose()
         {
             // The instance itself stays; Instance keeps returning it, empty until Usb_DeviceUpdate
-            // runs again.
+            // runs again. The remembered BLE params and filter stay as well and are given to the
+            // connections that run opens; the started devices are forgotten.
             foreach (LEConnection c in connections)
                 c.Dispose();
             connections.Clear();
             owners.Clear();
+            acquisitions.Clear();
         }
     }
 }
